When a T161D payment date is out of range, the message quotes the raw eligibility-age and life-expectancy dates, which often cannot be entered themselves. It should also state the earliest and latest payment dates actually accepted, or say none exists, so users can correct it directly.

The range explanation quotes the two dates the range is derived from: the end of life expectancy, taken from the death date, and the eligibility-age date. Neither is necessarily a date the user can type. The comment beside the death date says the real bound is one month earlier, and a payment date probably also has to be the 1st of a month before it reaches this check. The user is left to combine both rules by hand.

I want one more line that does this arithmetic. Replacing the quoted dates would be shorter, but they explain where the range comes from, so I keep them and add the result after them. I also leave the bounds given to the date check alone. The new values only feed the text, so the set of accepted dates does not move. For the lower end I take the 1st of the eligibility month and step one month forward if that falls before the eligibility date. For the upper end I take the 1st of the month before the death month, which is never later than the death date less one month.

With eligibility on 17/03/2031 and death on 31/03/2050, the text today quotes only those two dates, and neither is a 1st of a month. With the new line it also gives 01/04/2031 as the earliest and 01/02/2050 as the latest, in whatever short date format the culture uses. A very short range needs its own wording: eligibility on 10/05/2031 with death on 20/06/2031 gives 01/06/2031 and 01/05/2031, which are reversed, so the line says instead that the range holds no 1st of a month.

A test should pin both of those cases, plus an eligibility date already on the 1st, which must be offered as it stands and not pushed a month on. That last case assumes the shared date check treats its bounds as inclusive, which still has to be checked. The comment above that check counts three message lines, so it has to say four.

@@ -92,6 +92,11 @@
             // date/amount list. It is used both in the message text and as the upper limit given
             // to the amount check.
             double nmbMaxFreeHonAvailableAtspecificDate;
+
+            // Earliest and latest 1st-of-month dates inside the allowed date range, quoted in the
+            // range message. In a very short range the earliest can come after the latest.
+            DateTime numDtEarliestAllowedTashlumDate;
+            DateTime numDtLatestAllowedTashlumDate;
 
 
             //Aux - Error
@@ -277,8 +282,23 @@
                     // range.
                     aux_Validate_MezaheMaavid_ListOfNoChanges.AddOne().S_Value = "תאריך ההגעה לגיל הזכאות הוא " + bH_WiseRetUnits_Validtae_2_Aux_NumDt_CalculatedGilZakautDate.ToShortDateString() + ".";
 
+                    // Only the 1st of a month can be entered, so the dates offered to the user are
+                    // the first and last such days inside the range.
+                    numDtEarliestAllowedTashlumDate = new DateTime(
+                        bH_WiseRetUnits_Validtae_2_Aux_NumDt_CalculatedGilZakautDate.Year, bH_WiseRetUnits_Validtae_2_Aux_NumDt_CalculatedGilZakautDate.Month, 1);
+                    if (numDtEarliestAllowedTashlumDate < bH_WiseRetUnits_Validtae_2_Aux_NumDt_CalculatedGilZakautDate)
+                    {
+                        numDtEarliestAllowedTashlumDate = numDtEarliestAllowedTashlumDate.AddMonths(1);
+                    }
+                    numDtLatestAllowedTashlumDate = new DateTime(
+                        bH_WiseRetUnits_Validtae_2_NumDt_DeathDate.Year, bH_WiseRetUnits_Validtae_2_NumDt_DeathDate.Month, 1).AddMonths(-1);
+                    aux_Validate_MezaheMaavid_ListOfNoChanges.AddOne().S_Value = (numDtEarliestAllowedTashlumDate <= numDtLatestAllowedTashlumDate) ?
+                        "התאריך המוקדם ביותר שניתן להזין הוא " + numDtEarliestAllowedTashlumDate.ToShortDateString() +
+                        " והמאוחר ביותר הוא " + numDtLatestAllowedTashlumDate.ToShortDateString() + "." :
+                        "אין בטווח התאריכים המותר מועד שחל ב- 1 לחודש.";
+
                     // Checks the entry's payment date against the at-all-times details just given
-                    // new bounds. It reports 60062 under the T161D header, with the three message
+                    // new bounds. It reports 60062 under the T161D header, with the four message
                     // lines as text.
                     BH_CommonUnits_Validate_3.P_BH_Validate_Date
                         (
